The boss tests only check the demon's z when it spawns and while it waits, so a demon that appears beside the fire, or drifts sideways before 4.9 s, still passes. The bare-hand hit at (0, 5) relies on it standing there. Both spawn and wait checks should pin x as well.

In LastStageCallsTheDemon the spawn check compares `new Vector3(0, 0, 5).z` with the demon's z. Building a whole vector and then reading one component suggests the author meant to pin the full spot where the fire stood, but only z is compared. The same gap shows up in DemonWaitsThenHuntsAndAttacks: at 4.9 s it asserts `5f` on z alone, and the comment calls that "still stands". A demon that spawns at (3, 5), or slides along x during its wait, passes both tests even though it has left the fire's spot or started moving early.

This matters because the fight leans on that spot. Boss() throws every uranium at (0, 5), so the fire sits there. HitsAndBulletsKillTheDemon opens with "click 0 5" as the bare-hand hit and expects the bar to read 399. If the demon spawned off x = 0, that hit would miss and the failure would surface as a confusing bar value instead of a spawn error. For example, a demon at (0, 5) passes today and still passes. A demon at (2, 5) passes both z-only checks today, but the new checks reject it with a clear message about x.

I'll keep the exact float comparisons the file already uses for z and add the matching x comparison against 0. A tolerance would loosen the existing z check, and the demon is probably placed by copying the fire's position, so 0 should come through exactly. In the waiting test I'll assert x as well as z at 4.9 s. That makes "still stands" mean standing still on both axes. The 0.3 s "closer" check then measures real movement from the known spawn spot.

Both comments need to change with the code. "appears at z = 5" becomes the point (0, 5), and "stands at its spawn z" becomes its spawn spot. The asserts themselves pin down the rest: x = 0 and z = 5 right after the last feed, and still at 4.9 s.

@@ -47,9 +47,10 @@
     public void LastStageCallsTheDemon()
     {
         var host = Boss();
-        // The demon appears at z = 5, where the fire stood, and the fire object is gone from the
-        // scene.
-        Assert.Equal(new Vector3(0, 0, 5).z, Demon.transform.position.z);
+        // The demon appears at (0, 5), where the fire stood and where the bare-hand hit in
+        // HitsAndBulletsKillTheDemon lands, and the fire object is gone from the scene.
+        Assert.Equal(0f, Demon.transform.position.x);
+        Assert.Equal(5f, Demon.transform.position.z);
         Assert.Null(Find("Fire"));
         Assert.False(Find("Lantern").activeSelf);
         var shake = Get<CameraShake>("Main Camera");
@@ -80,9 +81,10 @@
     public void DemonWaitsThenHuntsAndAttacks()
     {
         var host = Boss();
-        // At 4.9 s the demon still stands at its spawn z. It is closer 0.3 s later, and within 12
-        // s more it has cost the player hit points.
+        // At 4.9 s the demon still stands on its spawn spot at (0, 5), on both x and z. It is
+        // closer 0.3 s later, and within 12 s more it has cost the player hit points.
         host.Run("wait 4.9");
+        Assert.Equal(0f, Demon.transform.position.x);
         Assert.Equal(5f, Demon.transform.position.z);
         int hp = Get<PlayerAction>("Player").hp;
         var player = Find("Player").transform.position;
